Label designer components raise Click whenever a press on them is released, even if the pointer has since left the component. Dragging off a component is the usual way to back out of a click, yet the handler still runs. Click should fire only when the release lands on the component itself. MouseUp must still arrive for every release, so that drags end properly.

OnPointerReleased decides on Click from one fact only, the Pressed flag. Once MouseUp has been raised and Pressed is true, it clears the flag, gives up the pointer if this component holds it, and raises ClickEvent. It never asks where the release happened. Because the component can hold the pointer at that moment, a release far outside its area is still delivered here, and it counts as a click just like one in the middle.

Take a component 100 wide and 40 high, pressed at (10, 10). If the pointer is released at (150, 20) in the component's own coordinates, the present lines see Pressed as true and raise Click. Under the new lines 150 is greater than the width of 100, so IsOver gives false; Pressed is cleared and the pointer is let go as before, but no Click follows. A release at (90, 35) lies within both dimensions and raises Click before and after.

I compare the pointer position with the component's size instead of clearing Pressed as soon as a move leaves the area. Clearing early would also cancel a press where the user wanders out and comes back before letting go, and that should still count as a click. It would also skip the capture release, which sits behind the Pressed check. IsPointerOver looks tempting, but I would first have to check how it behaves while the pointer is captured, whereas GetPosition against Bounds says exactly what I mean. The edges count as inside.

The position is read before MouseUp is raised, because a handler there may move or resize the component, and the answer should describe the release as it happened. The Pressed check stays after MouseUp, so a handler that causes Pressed to be cleared still prevents Click as it does today. MouseUp itself remains unconditional, since drag code probably relies on it to finish. A component that follows the pointer while dragged normally stays under it, so such a drag still ends in Click; if the last move has not been laid out yet, a very fast flick could be judged against the old place and lose its Click, which I accept. The comments on Pressed and Click both describe every release as a click, so they need correcting too.

CodeCherry, ImageCherry, PanelCherry and TextBlockCherry all derive from this class, so they pick up the rule without changes of their own, though whether any of them overrides the release handling still has to be checked. A test should pin down four things: a release inside raises Click once, a release outside raises MouseUp but no Click, leaving and returning before the release still clicks, and an outside release leaves Pressed false so that the next normal press and release works.

@@ -19,7 +19,8 @@
         RoutedEvent.Register<CherryBase, RoutedEventArgs>(nameof(Click), RoutingStrategies.Direct);
 
     /// <summary>
-    /// True between a press on this component and the release that raises Click.
+    /// True between a press on this component and the release or capture loss that ends it,
+    /// whether or not that release raises Click.
     /// </summary>
     private protected bool Pressed;
 
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Raised when the component is pressed and released.
+    /// Raised when the component is pressed and then released with the pointer still over it.
+    /// A release outside the component raises only MouseUp.
     /// </summary>
     public event EventHandler<RoutedEventArgs> Click
     {
@@ -66,6 +68,8 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        // Read before MouseUp, whose handlers may move or resize the component.
+        var releasedOver = IsOver(e);
         MouseUp?.Invoke(this, new MouseUpEventArgs(e));
         if (!Pressed)
         {
@@ -78,7 +82,21 @@
             e.Pointer.Capture(null);
         }
 
-        RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        // The capture delivers releases from anywhere; leaving the component cancels the click.
+        if (releasedOver)
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer lies within this component's own area, edges included.
+    /// </summary>
+    private bool IsOver(PointerEventArgs e)
+    {
+        var position = e.GetPosition(this);
+        return position.X >= 0 && position.X <= Bounds.Width
+            && position.Y >= 0 && position.Y <= Bounds.Height;
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
